Solving for a choke diameter assumes the rate function is usable across the full diameter range. If it refuses the largest diameter, the whole solve fails, even for a target that a smaller choke delivers. If it returns NaN there, an unreachable target comes back as an ordinary-looking diameter. The diameter solve should work over the part of the range the rate function accepts, and report a target outside that part as unreachable, quoting the usable range. A NaN rate at the smallest diameter should be reported the same way. An exception at the smallest diameter should still surface.

SolveDiameter evaluates the rate at LengthBounds.ChokeDiameter.Min and at LengthBounds.ChokeDiameter.Max, compares the target with both results, and hands the bracket to bisection. Both evaluations are direct calls, so the method takes for granted that a usable number comes back at each end. A rate function that only covers part of the diameter range breaks that in two ways, depending on how it signals the refusal.

The first way is an ArgumentOutOfRangeException from the call at the largest diameter. It escapes before the target is looked at, so the solve fails whatever the target is. The second way is worse because it is quiet. When reachableHigh is NaN, liquidRate > reachableHigh is false, so the range check never fires on the high side. Bisect then asks whether rate(mid) < target, which is also false for NaN, and treats the midpoint as high enough. The search closes in on the edge of the usable region and returns it as if it were a root.

As an example, take a rate of 1000·d² that turns to NaN above d = 1.5, with the smallest diameter well under 1 and the largest above 1.5. A target of 1000 gives a diameter of about 1 today and still does afterwards. A target of 3000 gives about 1.5 today, although the rate there is only 2250. With the new lines the high end is trimmed to about 1.5 with a rate of about 2250, 3000 exceeds it, and the caller gets the unreachable error quoting that span. If the same function throws ArgumentOutOfRangeException above 1.5 instead, the target of 1000 fails today and resolves to about 1 afterwards.

The pieces for this are already here. TryRate turns an ArgumentOutOfRangeException or a non-finite result into a rejection, and LastAccepted halves between an accepted and a rejected sample to find the largest accepted one. Nothing in either depends on the input being a pressure; only the wording and the names do. I therefore use them for the diameter and rename the parameter and the tuple element to input, rather than writing a second pair. Tuple element names do not affect conversion and TryRate is called with positional arguments, so pressure callers need no adjustment.

I considered catching the exception around the whole diameter solve and rethrowing it as unreachable. That would still fail for targets a smaller choke delivers, and it would do nothing for NaN. Scanning the diameter upward in steps is also possible, but the method already assumes the rate rises monotonically with diameter, so one check at the top and one halving search are enough.

The smallest diameter stays a direct call, made first. An exception there probably means some other argument is wrong, and it should surface as it does now. A NaN there is different: the present comparison with reachableLow is false for it, so it slips through that check. Writing the check as a negated "inside the range" test makes NaN fail it. That also covers a function that is NaN everywhere, where LastAccepted hands back the smallest diameter with its NaN rate.

One assumption remains: the accepted diameters form a single stretch starting at the smallest one. If there is a hole in the middle, LastAccepted settles on one edge and bisection may still step into a rejected value, which is no worse than today. The comment in Bisect should say what happens to a NaN midpoint, since that is the reason rejected inputs have to be trimmed from the top first.

AshfordPierceChoke and SachdevaChoke both go through SolveDiameter; whether their rates ever refuse a large diameter still has to be checked. Tests can use plain lambdas: a reachable target with a throwing top and with a NaN top, an unreachable target with each, a NaN at the smallest diameter expecting ArgumentException, and an ArgumentOutOfRangeException at the smallest diameter coming through untouched. A fully accepted function should give the same diameter as before, since its bracket does not move.

@@ -23,17 +23,26 @@
 
         /// <summary>
         /// Solves for effective diameter: <c>Qo(d) = liquidRate</c>. Qo is assumed to
-        /// increase monotonically with diameter, so bisection applies.
+        /// increase monotonically with diameter, so bisection applies. If the rate is
+        /// rejected at the largest diameter, the search ends at the largest accepted one.
         /// </summary>
         internal static double SolveDiameter(Func<double, double> rate, double liquidRate)
         {
             double lowDiameter = LengthBounds.ChokeDiameter.Min;
             double highDiameter = LengthBounds.ChokeDiameter.Max;
-            // Both ends are evaluated once. Because rate increases with diameter, any target
-            // between them has a root inside the bounds.
+            // The smallest diameter is sampled outside TryRate, so an exception there surfaces
+            // instead of being taken for the edge of the usable range.
             double reachableLow = rate(lowDiameter);
-            double reachableHigh = rate(highDiameter);
-            if (liquidRate < reachableLow || liquidRate > reachableHigh)
+            if (!TryRate(rate, highDiameter, out double reachableHigh))
+            {
+                // the largest diameter is rejected; keep the largest accepted one below it
+                (highDiameter, reachableHigh) =
+                    LastAccepted(rate, (lowDiameter, reachableLow), highDiameter);
+            }
+
+            // Because rate increases with diameter, any target between the two rates has a root
+            // between the diameters. The test is negated so that a NaN rate fails it.
+            if (!(liquidRate >= reachableLow && liquidRate <= reachableHigh))
             {
                 throw Unreachable(liquidRate,
                     $"choke diameters from {lowDiameter:G6} to {highDiameter:G6} in",
@@ -98,13 +107,14 @@
 
         /// <summary>
         /// Samples the rate. An <see cref="ArgumentOutOfRangeException"/> or a non-finite
-        /// result marks the pressure as rejected; any other exception surfaces.
-        /// </summary>
-        private static bool TryRate(Func<double, double> rate, double pressure, out double liquidRate)
+        /// result marks the input, a pressure or a diameter, as rejected; any other
+        /// exception surfaces.
+        /// </summary>
+        private static bool TryRate(Func<double, double> rate, double input, out double liquidRate)
         {
             try
             {
-                liquidRate = rate(pressure);
+                liquidRate = rate(input);
                 return double.IsFinite(liquidRate);
             }
             catch (ArgumentOutOfRangeException)
@@ -115,15 +125,16 @@
         }
 
         /// <summary>
-        /// The largest pressure the solver still accepts, bracketed by the last accepted
-        /// sample and the first rejected one.
-        /// </summary>
-        private static (double Pressure, double Rate) LastAccepted(
+        /// The largest input, a pressure or a diameter, that the rate function still accepts,
+        /// bracketed by an accepted sample and a rejected one above it. Assumes a single
+        /// edge between the two.
+        /// </summary>
+        private static (double Input, double Rate) LastAccepted(
             Func<double, double> rate,
-            (double Pressure, double Rate) accepted,
+            (double Input, double Rate) accepted,
             double rejected)
         {
-            double low = accepted.Pressure;
+            double low = accepted.Input;
             double lowRate = accepted.Rate;
             double hi = rejected;
             for (int i = 0; i < MaxIterations && hi - low > RelativeWidth * hi; i++)
@@ -158,8 +169,9 @@
                     break;
                 }
 
-                // Relies on rate increasing: a result below target moves the low end up. The
-                // midpoint of the final bracket is the answer.
+                // Relies on rate increasing: a result below target moves the low end up. Any
+                // other result, NaN included, moves the high end down, so callers trim rejected
+                // inputs off the top first. The midpoint of the final bracket is the answer.
                 if (rate(mid) < target)
                 {
                     lo = mid;
